The rows for a conventional four-zone node lose information when the zone's data is incomplete. If the current environment has no entry for the zone's detector class, or the entry's first name is blank, the detector type comes out blank, although the zone does have a class set. If the sub number is blank, the address ends in a stray dot.

Whoever reads these rows should see the first usable name, or failing that the class number when one is set, and an address without a dangling separator. Complete zones must read exactly as they do today.

The detector type value is built in a single expression. It searches ConvDeviceTable for the entry whose key equals the node's DetectorClass, takes the first pair of that entry's NameDictionary and uses its value, with string.Empty as the last resort. Two different situations therefore end in the same blank text: a class that is really unset, and a class that is set but that the environment cannot name.

The second situation is the one worth fixing. The configuration holds a class number, the lookup fails, and the row discards the only fact it had. Take a zone with DetectorClass 17 and a table without key 17. FirstOrDefault returns the default pair, its Value is null, the null-conditional access gives null, and the row shows an empty string. With the new behaviour the same zone shows "17", which a reader can at least compare with the configuration.

There is a smaller gap in the same expression. Only the first name of the matching entry is considered. If that name is empty or whitespace, the row looks blank even when the entry holds a usable name further on. An entry whose names are "" and "Smoke detector" gives "" today. I want it to give "Smoke detector", so the lookup should pass over blank names. When the first name is usable it is still the one chosen, so ordinary entries keep their text.

The address has a similar flaw. It joins the SI number, a dot and the sub number unconditionally. With SI 2 and sub 4 that is "2.4", which is right. With SI 2 and a blank sub number it is "2.", which looks like a truncated value. The useful answer is "2". I only treat a null, empty or whitespace sub number as missing. A sub number of "0" is a value like any other and still gives "2.0", because nothing here suggests that zero means unset for it.

For the class number I do need a rule about what counts as set. IsZoneInUse already treats a zero or negative SI number as unassigned, and I follow the same idea: the number is shown only when the class is positive. A zone with class 0 and no matching entry keeps its empty detector type, since showing "0" there would suggest a class that nobody chose. The table is still searched first for every class, so if an environment does define a name under key 0, that name appears as it does now.

I considered dropping the detector type row when no name exists. That would change the number of rows for a zone, and whatever lays them out probably expects a steady set. A placeholder such as "unknown" would need a localized text, and it would say less than the number does. The bare class number needs no translation, and it sits beside the existing DetectorType label, so its meaning is reasonably clear.

The lookup and the fallback no longer fit comfortably inside an object initializer. I move them into a private method, GetDetectorTypeText, and the joining of the address into another, FormatAddress. GetProperties then reads as a list of rows, and each helper states its own rule. The first has to be an instance method because it uses _environmentProvider; the second can be static, like IsZoneInUse. The dot becomes a named constant next to the fields.

A side benefit is that the class is read once, before the search. At present the lambda asks the node for DetectorClass again for each table entry it tests. That does not change the outcome, but a local variable is clearer, and the fallback needs the value anyway. For the displayed number I use GetPropertyValueAsString, the same accessor the address uses, so the text is the configured one and there is no culture question about formatting an integer.

The signature of GetProperties stays as it is and the method remains an iterator, so the timing of its argument check is not affected. The helpers are called while the result is being enumerated, just as the inline expressions are. What a caller does notice is the text of two values: a detector type that used to be blank can now hold a later name or a number, and an address can lack its dot. If some consumer treats an empty detector type as a signal, that would have to be checked, though I think it is unlikely for display rows.

The comments have to follow. The one above the detector type row says that a class without an entry is left empty, which stops being true for a positive class. The one above the address promises SI and sub joined by a dot, which now holds only when there is a sub number. The returns text of GetProperties is very general, so I use it to state both rules for anyone who calls the method.

Tests should pin down the detector type for a matching entry with a usable first name, an entry whose first name is blank, an entry with only blank names, no entry with class 17, and no entry with class 0. For the address they should cover "2.4", "2.0" and a blank sub number giving "2". The complete-zone cases matter most, because they show that the fallbacks stay out of the way when the data is there.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DevicePropertiesFlm4Con : IDeviceProperties
     {
+        // Separates the SI number from the sub number in a displayed address.
+        private const string AddressSeparator = ".";
+
         private readonly ILogger _logger;
         private readonly IEnvironmentProvider _environmentProvider;
 
@@ -35,7 +38,11 @@
         /// Gets all device properties for a specific CTN.
         /// </summary>
         /// <param name="deviceNode">The child module configuration node.</param>
-        /// <returns>Returns all device properties.</returns>
+        /// <returns>
+        /// Returns the rows of a conventional four-zone node that is in use, otherwise nothing.
+        /// A detector class without a name is shown by its number, and a missing sub number is
+        /// left out of the address.
+        /// </returns>
         public IEnumerable<ElementProperty> GetProperties(IConfigurationNode deviceNode)
         {
             // The method is an iterator, so this check runs only when the result is first
@@ -57,17 +64,12 @@
                 yield break;
             }
 
-            // The detector class is looked up in the environment's conventional device table and
-            // the first name of the match is shown. If the class has no entry, the default pair
-            // has a null Value and the detector type is left empty.
+            // The detector type is the name of the detector class, or the class number when the
+            // environment has no name for it.
             yield return new ElementProperty
             {
                 Label = Message.DetectorType,
-                Value = _environmentProvider.GetCurrentEnvironment()
-                    .ConvDeviceTable.FirstOrDefault(a => a.Key ==
-                                                         deviceNode.GetPropertyValueAsInteger(
-                                                             DevicePropertyName.DetectorClass)).Value?.NameDictionary
-                    .FirstOrDefault().Value ?? string.Empty
+                Value = GetDetectorTypeText(deviceNode)
             };
 
             yield return new ElementProperty
@@ -76,12 +78,11 @@
                 Value = deviceNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors)
             };
 
-            // The address is SI and sub joined by a dot, e.g. "2.4".
+            // The address is SI and sub, e.g. "2.4", or SI alone when there is no sub number.
             yield return new ElementProperty
             {
                 Label = Message.Address,
-                Value = deviceNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." +
-                        deviceNode.GetPropertyValueAsString(DevicePropertyName.SubNumber)
+                Value = FormatAddress(deviceNode)
             };
 
             yield return new ElementProperty
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// Gets the detector type text of a zone: the first usable name of its detector class in
+        /// the environment's conventional device table, otherwise the class number. The text is
+        /// empty when there is no name and no class is set.
+        /// </summary>
+        private string GetDetectorTypeText(IConfigurationNode node)
+        {
+            var detectorClass = node.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass);
+
+            // If the class has no entry, the default pair has a null Value.
+            var device = _environmentProvider.GetCurrentEnvironment()
+                .ConvDeviceTable.FirstOrDefault(a => a.Key == detectorClass).Value;
+
+            var name = device?.NameDictionary
+                .Select(n => n.Value)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            // As with the SI number, only a positive class counts as set.
+            return detectorClass > 0
+                ? node.GetPropertyValueAsString(DevicePropertyName.DetectorClass)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// A zone counts as in use once it has a positive SI number; zero or a negative number
         /// means it is unassigned.
         /// </summary>
@@ -99,5 +128,19 @@
         {
             return node.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0;
         }
+
+        /// <summary>
+        /// Joins SI and sub number to the displayed address. Without a sub number only the SI
+        /// number is returned, so that no separator is left at the end.
+        /// </summary>
+        private static string FormatAddress(IConfigurationNode node)
+        {
+            var siNumber = node.GetPropertyValueAsString(DevicePropertyName.SiNumber);
+            var subNumber = node.GetPropertyValueAsString(DevicePropertyName.SubNumber);
+
+            return string.IsNullOrWhiteSpace(subNumber)
+                ? siNumber
+                : siNumber + AddressSeparator + subNumber;
+        }
     }
 }
